Every order is sent to the tax service whatever state it ships to, yet a store is normally obliged to collect sales tax only in the states where it is registered. Let an administrator list those states in an optional "Tax States" child of the website's tax configuration, as comma-separated state IDs, each optionally followed by a dash and a label. An order shipping to a known state outside the list should come back with all its products at zero tax, and without the service being contacted. Websites without a usable list must behave as today.

The method documented here reads the website's tax configuration, turns the order's shipping address, charges and products into service models, and asks the service for tax. Its summary lists the cases where the result is empty: a websiteId of 0, no store settings, no products, no matching cart line. None of them concerns where the order is going. The destination is only input to the service, never a reason to skip it, so a store that collects tax in two states has no way to say so from its own configuration.

The natural home for that choice is the set of child settings under the tax setting. The code already collects the direct children into lstWebsiteSitesettings, and they hold the credentials, the TIC values and the USPS setting. One more optional child named "Tax States" needs no new query and no new parameter. The alternative is a list passed in by the caller, but which states a store is registered in belongs to the website, not to a single order, and every caller would have to learn it separately. The public signature stays as it is, so existing calls keep compiling.

I want the decision made as soon as the children have been collected, just before ShippingTic is declared. At that point everything needed is known: the settings and objShipAddress. An order outside the list then leaves the method before the TICs are converted and before any store lookup. That also means such an order gets its zero-tax answer even if the store settings query would have returned no data, which is a case the summary has to describe correctly.

For the format I follow what the TIC settings probably accept already, a number with an optional label after a dash, and allow several entries separated by commas. Each entry is cut at its first dash, trimmed and parsed. I use int.TryParse rather than the shared conversion helper because I need to tell a bad entry from a real number, and I only keep IDs above zero. IDs rather than names avoid spelling and case differences, and the shipping address carries a state with an ID.

Take a setting of "5 - North, 12" and an order with two products shipping to state 9, where one product still carries a Tax of 1.50 from an earlier calculation. Under the present lines nothing looks at the 9, and the method simply carries on towards the service. Under the new lines the list becomes 5 and 12, 9 is not in it, both products get a Tax of 0.00 and both are returned. The same order shipping to state 12 passes the check and continues exactly as it does now.

The zero has to be written, not just implied. Returning an empty list would look like the existing cases where nothing could be calculated, and would leave the stale 1.50 on the product. So ClearProductTax walks objOrder.Products, sets Tax on each one and returns those same objects, which matches the documented contract that the order's own products are changed in place. If the order has no products it returns an empty list, as the documentation already promises for that case.

A missing or blank setting gives an empty list, and an empty list means no restriction. I treat a value with no usable entry the same way: "CA,FL" yields nothing after parsing, so every order still goes on to the service. The opposite reading, that nothing is taxable, would let a typing mistake silently switch tax off for the whole store. Within a partly valid value, bad entries are ignored and the good ones count, so "5, CA" restricts tax to state 5.

An address whose state ID is not filled in is the other risky case. If State.ID is 0, it is not in any list, and a plain membership test would make the order untaxed merely because the state was never resolved. I therefore require an ID above zero before an order can be exempted; anything else continues on the present path. It still has to be checked that the state IDs on shipping addresses come from the same table administrators read the IDs from, though that is probably so.

Several comments have to move with the behaviour. The file header speaks of the one method, which stops being true once there are private helpers, and it should mention the optional list. The summary needs the zero-tax outcome and the fact that it is settled before the store settings are read. The note on the collected child settings should name the new one as optional.

Tests should pin down a listed state, an unlisted state with a stale Tax value, an absent setting, a blank one, one with only unusable entries, labelled entries with extra spaces, and a state ID of 0. For the unlisted state the important assertions are that every product comes back, that each is the same object as in the order, and that its Tax is zero. The client is probably awkward to replace in a test, but an unlisted state can be checked on a website with no store settings, because the answer no longer depends on them.

@@ -1,10 +1,11 @@
 /*
- * Computes per-product sales tax for an order through a tax service client. The one method reads
+ * Computes per-product sales tax for an order through a tax service client. The public method reads
  * the website's tax configuration, which is the child settings of a "tax cloud" setting, and its
  * store address settings through the website data-access field. It turns the order's shipping
  * address, charges and products into service models and calls GetTax once. The tax amounts
  * returned on the cart lines are written onto the order's own product objects, matched by product
- * ID, and those products are returned.
+ * ID, and those products are returned. An optional "tax states" child setting limits this to the
+ * listed destination states; orders shipping elsewhere get zero tax without a call to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
           /// Returns the order's products that received a tax amount, each with Tax set; these are
           /// the same objects held in objOrder.Products, changed in place. The list is empty when
           /// websiteId is 0, when the store settings query returns no data, when the order has no
-          /// products, or when no cart line matches a product ID. userId is used only by the
-          /// settings-entity query, and objShipAddress must have non-null State and Country.
+          /// products, or when no cart line matches a product ID. When the tax settings list the
+          /// states to tax and the order ships to another known state, every product is returned
+          /// with a Tax of 0; this is settled before the store settings are read, and the service
+          /// is not called. userId is used only by the settings-entity query, and objShipAddress
+          /// must have non-null State and Country.
           /// </summary>
           public List<BO.Product> CalcualteTaxAmount(int websiteId, string CustomerID, BO.Order objOrder,BO.Address objShipAddress,int userId)
           {
@@ -58,7 +62,7 @@
                 {
                     int TaxCloudentityId = objWebsite.SitesettngWebsite.Where(x => (x.Name.ToLower() == "tax cloud")).FirstOrDefault().ID;
                     // Only direct children of that setting are collected; they hold the
-                    // credentials, TIC values and USPS setting read below.
+                    // credentials, TIC values, USPS setting and optional tax states read below.
                     if (objWebsite.SitesettngWebsite.Where(x => (x.ParentEntityID == TaxCloudentityId)).Count() > 0)
                     {
                         foreach (BO.SiteSettings.SiteSetting objDomains in objWebsite.SitesettngWebsite.Where(x => (x.ParentEntityID == TaxCloudentityId)).ToList())
@@ -67,6 +71,13 @@
                         }
                     }
                 }
+            }
+            // An empty list means no restriction. A state ID of 0 is an unresolved state, not one
+            // outside the list, so such an order still goes to the service.
+            List<int> lstTaxStateIds = GetTaxStateIds(lstWebsiteSitesettings);
+            if (lstTaxStateIds.Count > 0 && objShipAddress.State.ID > 0 && !lstTaxStateIds.Contains(objShipAddress.State.ID))
+            {
+                return ClearProductTax(objOrder);
             }
             int ShippingTic = 0;
             int HandlingTic = 0;
@@ -237,5 +248,45 @@
               // with the filled list otherwise.
               return objAllOrderItems;
         }
+
+          /// <summary>
+          /// Reads the state IDs from the optional "tax states" setting, a comma-separated list in
+          /// which each ID may be followed by '-' and a label, e.g. "5 - North, 12". Entries without
+          /// a positive ID are ignored; the list is empty when the setting is missing or unusable.
+          /// </summary>
+          private List<int> GetTaxStateIds(List<BO.SiteSettings.SiteSetting> lstTaxSettings)
+          {
+              List<int> lstStateIds = new List<int>();
+              BO.SiteSettings.SiteSetting objTaxStates = lstTaxSettings.Where(c => c.Name.ToLower() == "tax states").FirstOrDefault();
+              if (objTaxStates == null || string.IsNullOrEmpty(objTaxStates.Value))
+                  return lstStateIds;
+              foreach (string entry in objTaxStates.Value.Split(','))
+              {
+                  int stateId;
+                  if (int.TryParse(entry.Split('-')[0].Trim(), out stateId) && stateId > 0)
+                  {
+                      lstStateIds.Add(stateId);
+                  }
+              }
+              return lstStateIds;
+          }
+
+          /// <summary>
+          /// Sets Tax to 0 on every product of the order, replacing any earlier amount, and returns
+          /// those same product objects.
+          /// </summary>
+          private List<BO.Product> ClearProductTax(BO.Order objOrder)
+          {
+              List<BO.Product> objUntaxedItems = new List<BO.Product>();
+              if (objOrder.Products != null)
+              {
+                  foreach (BO.Product prod in objOrder.Products)
+                  {
+                      prod.Tax = 0.00m;
+                      objUntaxedItems.Add(prod);
+                  }
+              }
+              return objUntaxedItems;
+          }
     }
 }
